The animation component plays its lists exactly once per call and then stops. Effects that should keep going, like a twinkling star, a pulsing target or a swaying head, need a caller to hook lastEndAction and call play again, which is clumsy and easy to get wrong. There is also no way to end a running animation early short of disabling the object. I want a per-component setting for how many times the played animation runs back to back, including an endless option, and a public way to stop playback. Single play must behave exactly as it does today.

Today every public play method follows the same pattern. It calls Restart, which bumps playId, zeroes playing, stops all coroutines and hands back the new id, or -1 when the component is inactive. It then calls Run once per channel. Run increments playing and starts a Sequence coroutine. Each Sequence tweens through its entries one after another. When the last Sequence finishes, meaning playing drops to zero for the current id, it invokes lastEndAction and may hide the object. After that nothing happens until someone plays again.

That works for one-shot effects, but some callers want a repeating effect. Game1Star randomises an alpha playTime, Game6MapManager randomises a scale playTime, and Game7Item sways a head angle. With the current code, the only way to repeat is to set lastEndAction to a lambda that calls the play method again. That ties the repeat to a callback the caller may also want for something else. It also means the next round starts from inside the previous round's coroutine, which the code only allows for through the id check after lastEndAction. A repeat count belongs on the component, next to playOnEnable and hideOnEnd. A repeat that never ends also needs a way to be ended, and the only one today is SetActive(false).

I will add a public int loopCount with a default of 1, meaning the number of rounds in a row. Zero or less means forever. Default 1 matters for two reasons. Existing prefabs have no value stored for the field, so they pick up the initializer and keep playing once. And every call site that never touches the field gets exactly today's behaviour. I considered a loop flag on each of PointAnimation, AngleAnimation, AlphaAnimation and ScaleAnimation. But lastEndAction and hideOnEnd are defined over everything that was played, and per-list loops would leave "done" undefined for an endless list. A component-level count keeps one clear end.

Repeating needs to remember what was played. PlayAll starts four channels, PlayScale() starts one, and PlayScale(index) and PlayAngle(index) start a single entry. So I am moving the Run calls of each play method into a start action. A private Begin method does Restart, returns early when Restart gives -1, stores the action as replay, sets roundsLeft from loopCount, records the frame, and calls the action. Run stops taking an id and reads playId directly. Run is only ever called right after Begin's Restart or from the replay in the current run's coroutine, and in both cases playId is the current run's id. The `id` argument was only ever that value anyway.

Because the start action builds its entry list with ConvertAll each time it runs, every round re-reads the serialized lists. If a caller changes playTime or pointList between rounds, the change applies from the next round. Today a play only ever reads them once. For a single round nothing differs. For PlayScale(index) and PlayAngle(index), the index is now read inside the action. An out-of-range index still throws at the same moment, right after Restart, because Begin calls the action straight away.

The round end lives at the bottom of Sequence, after the existing check that returns unless this is the current id and the last channel to finish. At that point the code either repeats or falls through to lastEndAction and hideOnEnd, unchanged. It repeats when loopCount is zero or less, or when --roundsLeft is still above zero.

With loopCount 1, roundsLeft starts at 1, the decrement gives 0, and the run falls through. That matches today's code path exactly. With loopCount 3 and one scale entry of [zero, one] over 0.3 seconds, the rounds leave roundsLeft at 2, then 1, then 0. The scale therefore plays three times, about 0.9 seconds in all, and lastEndAction runs once, after the third round rather than after the first.

loopCount is read live at each round end. Setting it to 1 during an endless loop ends it after the running round: roundsLeft was set from a non-positive value, so decrementing it cannot give a positive number. I am noting that in the field's doc because it is a gentle alternative to stopping in place.

The risky case is a round that takes no time. The existing comment says an empty list still takes a frame. But a list of entries whose tween finishes without yielding would probably complete inside StartCoroutine; that depends on how CommonAnimation.Tween handles one-point or zero-time lists, which still has to be checked. If such a round looped, replay would start Run, which would finish synchronously and call replay again, recursing without end. To rule this out I record Time.frameCount when each round starts. Before repeating, the code waits one frame if the round ended in the frame it began. Rounds that actually tween across frames repeat with no gap, so a smooth loop gets no visible hold. An instant endless loop costs one round per frame instead of hanging.

After that wait, the run may already be superseded, so I check id against playId again before replaying. A new play or Stop calls StopAllCoroutines, which would usually kill this coroutine anyway, but the check is cheap and keeps the rule that only the current id acts. Disabling the object stops its coroutines as before. The next OnEnable, when playOnEnable is on, goes through PlayAll and Begin, so roundsLeft is reset.

Stop is a new public method that calls Restart and ignores its result. Restart now also clears replay. The effect is that the current run's coroutines die where they stand, playId moves on so no stale round end can fire, lastEndAction does not run, and hideOnEnd does not hide. The object stays in whatever pose the tween left it. I prefer that to snapping to the last values, because the caller usually wants either to freeze or to start something else right away. Stop works on an inactive component too, since Restart's bookkeeping does not depend on being enabled.

Existing callers need nothing changed. Game22Node and Game6Step4 assign lastEndAction and get it once per play while loopCount stays 1. The tests that add a ScaleAnimation or AlphaAnimation and play see one round as before. The CommonAnimationNewTheme assignments only replace the lists, which each round now re-reads anyway. The class summary needs a sentence about repeats and Stop so that "lastEndAction runs when what was played is done" still reads correctly. That statement remains true, because "done" now means after the last round.

Tests should pin these points. With loopCount 1 the scale tween plays once and lastEndAction fires once. With loopCount 3 it fires exactly once, after roughly three times playTime. With loopCount 0, lastEndAction never fires over several rounds, and Stop halts the changes without firing it or hiding the object. A new play during a loop replaces the loop. And an endless loop over an empty or single-point list keeps running frame by frame without freezing the player.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Lists of moves, turns, fades and scalings; the entries of one list play one after
 /// another, the lists at the same time. lastEndAction runs when what was played is done. Plays all
-/// when enabled (unless playOnEnable is off).
+/// when enabled (unless playOnEnable is off). What was played repeats loopCount times in all (forever when
+/// loopCount is 0 or less) before lastEndAction; Stop ends it early.
 /// </summary>
 public class CommonAnimationNew : MonoBehaviour
 {
@@ -20,6 +21,12 @@
     /// pointList entries hold world positions instead of local ones.
     /// </summary>
     public bool worldSpace;
+    /// <summary>
+    /// How many times what was played runs in a row before lastEndAction and hideOnEnd; 0 or less repeats
+    /// until Stop, a new play or disabling. Read at the end of each round, so lowering it to 1 ends a
+    /// forever loop after the running round. Each round reads the lists again.
+    /// </summary>
+    public int loopCount = 1;
 
     public List<PointAnimation> pointAnimationList = new List<PointAnimation>();
     public List<AngleAnimation> angleAnimationList = new List<AngleAnimation>();
@@ -30,6 +37,9 @@
 
     private int playId;
     private int playing;
+    private Action replay;
+    private int roundsLeft;
+    private int roundFrame;
 
     private void OnEnable()
     {
@@ -38,12 +48,13 @@
 
     public void PlayAll()
     {
-        int id = Restart();
-        if (id < 0) return;
-        Run(id, pointAnimationList.ConvertAll(p => (p.pointList, p.playTime)), () => worldSpace ? transform.position : transform.localPosition, v => { if (worldSpace) transform.position = v; else transform.localPosition = v; });
-        Run(id, angleAnimationList.ConvertAll(a => (a.angleList, a.playTime)), () => transform.localEulerAngles, v => transform.localEulerAngles = v);
-        Run(id, alphaAnimationList.ConvertAll(a => (a.alphaList.ConvertAll(x => new Vector3(x, 0)), a.playTime)), () => new Vector3(CommonAnimation.GetAlpha(gameObject), 0), v => CommonAnimation.SetAlpha(gameObject, v.x));
-        Run(id, scaleAnimationList.ConvertAll(s => (s.scaleList, s.playTime)), () => transform.localScale, v => transform.localScale = v);
+        Begin(() =>
+        {
+            Run(pointAnimationList.ConvertAll(p => (p.pointList, p.playTime)), () => worldSpace ? transform.position : transform.localPosition, v => { if (worldSpace) transform.position = v; else transform.localPosition = v; });
+            Run(angleAnimationList.ConvertAll(a => (a.angleList, a.playTime)), () => transform.localEulerAngles, v => transform.localEulerAngles = v);
+            Run(alphaAnimationList.ConvertAll(a => (a.alphaList.ConvertAll(x => new Vector3(x, 0)), a.playTime)), () => new Vector3(CommonAnimation.GetAlpha(gameObject), 0), v => CommonAnimation.SetAlpha(gameObject, v.x));
+            Run(scaleAnimationList.ConvertAll(s => (s.scaleList, s.playTime)), () => transform.localScale, v => transform.localScale = v);
+        });
     }
 
     /// <summary>
@@ -51,20 +62,17 @@
     /// </summary>
     public void PlayScale()
     {
-        int id = Restart();
-        if (id >= 0) Run(id, scaleAnimationList.ConvertAll(s => (s.scaleList, s.playTime)), () => transform.localScale, v => transform.localScale = v);
+        Begin(() => Run(scaleAnimationList.ConvertAll(s => (s.scaleList, s.playTime)), () => transform.localScale, v => transform.localScale = v));
     }
 
     public void PlayScale(int index)
     {
-        int id = Restart();
-        if (id >= 0) Run(id, new List<(List<Vector3>, float)> { (scaleAnimationList[index].scaleList, scaleAnimationList[index].playTime) }, () => transform.localScale, v => transform.localScale = v);
+        Begin(() => Run(new List<(List<Vector3>, float)> { (scaleAnimationList[index].scaleList, scaleAnimationList[index].playTime) }, () => transform.localScale, v => transform.localScale = v));
     }
 
     public void PlayAngle(int index)
     {
-        int id = Restart();
-        if (id >= 0) Run(id, new List<(List<Vector3>, float)> { (angleAnimationList[index].angleList, angleAnimationList[index].playTime) }, () => transform.localEulerAngles, v => transform.localEulerAngles = v);
+        Begin(() => Run(new List<(List<Vector3>, float)> { (angleAnimationList[index].angleList, angleAnimationList[index].playTime) }, () => transform.localEulerAngles, v => transform.localEulerAngles = v));
     }
 
     /// <summary>
@@ -74,14 +82,35 @@
     {
         playId++;
         playing = 0;
+        replay = null;
         StopAllCoroutines();
         return isActiveAndEnabled ? playId : -1;
     }
 
-    private void Run(int id, List<(List<Vector3> values, float time)> entries, Func<Vector3> get, Action<Vector3> set)
+    /// <summary>
+    /// Stops what is playing, a forever loop too, where it stands; lastEndAction does not run and the object stays shown.
+    /// </summary>
+    public void Stop()
+    {
+        Restart();
+    }
+
+    /// <summary>
+    /// Stops what is playing and starts the runs of start, repeating them as loopCount asks.
+    /// </summary>
+    private void Begin(Action start)
+    {
+        if (Restart() < 0) return;
+        replay = start;
+        roundsLeft = loopCount;
+        roundFrame = Time.frameCount;
+        start();
+    }
+
+    private void Run(List<(List<Vector3> values, float time)> entries, Func<Vector3> get, Action<Vector3> set)
     {
         playing++;
-        StartCoroutine(Sequence(id, entries, get, set));
+        StartCoroutine(Sequence(playId, entries, get, set));
     }
 
     private IEnumerator Sequence(int id, List<(List<Vector3> values, float time)> entries, Func<Vector3> get, Action<Vector3> set)
@@ -94,6 +123,15 @@
             yield return CommonAnimation.Tween(list, list.Count > 1 ? time / (list.Count - 1) : time, get, set);
         }
         if (id != playId || --playing > 0) yield break;
+        if (loopCount <= 0 || --roundsLeft > 0)
+        {
+            // A round that ended in the frame it began waits a frame, so a forever loop of instant lists cannot hang.
+            if (Time.frameCount == roundFrame) yield return null;
+            if (id != playId) yield break;
+            roundFrame = Time.frameCount;
+            replay();
+            yield break;
+        }
         lastEndAction?.Invoke();
         if (id == playId && hideOnEnd) gameObject.SetActive(false);
     }
